The lab clipboard NPC starts its bend-down the very instant its button set switches off, which looks robotic, and several NPCs wired to the same button would all move in lockstep. Designers should be able to give each NPC a reaction time in seconds, either fixed or varying within a range, from the inspector. All players must still see the NPC bend at the same moment. If the button set comes back on while the NPC is still waiting, it should not bend at all. NPCs with nothing configured must behave exactly as today.

The present handler has only one response to the button set going off: `OnButtonSetChanged(false)` calls `Play_BendDown()` in the same call. On a peer that is not the server, the guard at the top of `Play_BendDown` returns; on the server the bend goes out at once. The serialized fields cover the button, the clipboard and the sound, so nothing in the inspector influences when the NPC responds. A designer who wants a beat between the light going out and the character noticing would have to bake idle frames into the clip, and that gives the same beat to every NPC using it.

The first question is where the wait belongs. The header says the server triggers its own animator and sends an empty RPC to the others. If each peer waited for itself, a varying delay would be drawn separately on every machine and players would see different timings, unless the chosen number travelled in the RPC. That would give the message a payload it does not have today. Waiting on the server before anything is sent avoids both problems: one peer draws the number, and the existing message still means "bend now".

So I put a scheduling step between the handler and `Play_BendDown`. `ScheduleBendDown` does nothing on peers that are not the server, draws a delay, and either calls `Play_BendDown` directly or hands it to Unity's `Invoke`. The direct branch matters. `Invoke` with a time of zero does not run inside the current call, so routing everything through it would shift existing NPCs slightly later. With both new fields at their default of 0, the server still sends and triggers within the same handler call.

For the wait itself I considered a coroutine. It would need a stored handle, and deactivating the object would kill the coroutine while leaving that handle set, so a check such as "already waiting" could stay true for good. `Invoke`, `IsInvoking` and `CancelInvoke` keep that bookkeeping inside Unity and need no extra field. A pending call also survives deactivation of the object and goes away when the component is destroyed. Passing `nameof(Play_BendDown)` keeps the name tied to the method if someone renames it.

The wait opens a window that does not exist now: the button set can switch back on before the NPC has moved. Bending afterwards would look like a reaction to something no longer true. According to the header, the clip's press event acts on the button only while it is disabled, so such a late bend would probably be an empty gesture anyway. The handler therefore cancels a pending bend when it receives `true`. With no delay configured there is never anything pending, so that branch has no effect for existing NPCs, and a bend that has already started is left to play out.

A second `false` during the wait needs a decision too. Restarting the timer would let repeated notifications push the bend back indefinitely, and queuing another call would give two bends for what is one switch-off to a player. I keep the first one and ignore the rest until it has fired or been cancelled. This applies only while a delay is pending; at zero delay every `false` still leads to its own bend, as now.

For the settings I use two floats, `minReactionDelay` and `maxReactionDelay`, each limited in the inspector to between 0 and 10 seconds. A single fixed number would not break the lockstep between NPCs sharing a button unless each instance were tuned by hand. When the maximum is not above the minimum, `PickReactionDelay` returns the minimum, so filling in only the first field gives a fixed reaction time, and a range entered the wrong way round falls back to something predictable. That early return also means an NPC with no delay never draws from Unity's shared random generator.

Take an NPC set to 1 and 2.5, and suppose the server draws 1.7. Under the present lines, a switch-off at time 10 bends the NPC at time 10. Under the new ones the server sends and triggers at about 11.7, and the other peers follow when the message reaches them, just as they do today. If the set comes back on at 10.5, the pending call is cancelled and nobody bends. With 2 and 0, the delay is always 2. With 0 and 0, the bend happens at 10, inside the handler.

The server test is now needed in two places, so I move the existing condition unchanged into `HasServerAuthority`. It remains in `Play_BendDown` as well as in the scheduler, because the delayed call arrives later and the network object may be gone, or the role may have changed, by then. Keeping the check there means a late call returns quietly in the same way as an early one does now.

`Invoke` runs on scaled time, so a paused or slowed game stretches the wait accordingly. That seems right for a character reaction, since an animator follows scaled time by default too; I have not confirmed which update mode this one uses. The header comment describes when the animation plays, so it gains a few lines about the optional wait and the cancellation.

A test should pin down four things on the server: with zero delays the bend starts within the handler call; with a fixed delay nothing is sent before it elapses and exactly one bend follows; a `true` during the wait prevents the bend, and a later `false` starts a fresh wait; two `false` notifications during one wait give a single bend. On a client, the handler should schedule nothing whatever the delay settings are.

@@ -3,6 +3,10 @@
  * triggers its own animator and sends an empty RPC to the other peers, which trigger theirs. Two
  * animation events from the clip press the button again while it is disabled and play a clipboard
  * sound attached to the clipboard object.
+ *
+ * An optional reaction delay makes the NPC wait before it bends down. Only the server waits, and it
+ * sends the RPC once the delay is over, so all peers share the same timing. Switching the button
+ * set back on during the wait cancels the bend-down.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -24,6 +28,14 @@
     private Transform clipboard;
     [SerializeField, FMODUnity.EventRef]
     private string clipBoardAnimationSound = "event:/Objects/MountainBase/ScienceLab/Objects_ScienceLab_WobblyClipboardAnimation";
+
+    [Header("Reaction Delay")]
+    [SerializeField, Range(0f, 10f)]
+    [Tooltip("Shortest time in seconds between the button set switching off and the NPC bending down.")]
+    private float minReactionDelay = 0f;
+    [SerializeField, Range(0f, 10f)]
+    [Tooltip("Longest time in seconds. If this is not above the minimum, the delay is always the minimum.")]
+    private float maxReactionDelay = 0f;
 
     private Animator animator;
 
@@ -52,9 +64,14 @@
 
     private void OnButtonSetChanged(bool bOn)
     {
-        if (!bOn)
+        if (bOn)
         {
-            Play_BendDown();
+            // The NPC has nothing left to react to if the set comes back on while it waits.
+            CancelScheduledBendDown();
+        }
+        else
+        {
+            ScheduleBendDown();
         }
     }
 
@@ -82,15 +99,59 @@
         }
     }
 
+    private void ScheduleBendDown()
+    {
+        if (!HasServerAuthority())
+            return;
+
+        // A bend-down that is already waiting keeps its time, so repeated notifications neither
+        // postpone it nor add a second one.
+        if (IsInvoking(nameof(Play_BendDown)))
+            return;
+
+        float delay = PickReactionDelay();
+
+        // Invoke never runs within the current call, so no delay means calling directly.
+        if (delay <= 0f)
+        {
+            Play_BendDown();
+        }
+        else
+        {
+            Invoke(nameof(Play_BendDown), delay);
+        }
+    }
+
+    private void CancelScheduledBendDown()
+    {
+        CancelInvoke(nameof(Play_BendDown));
+    }
+
     private void Play_BendDown()
     {
-        if (networkObject == null || !networkObject.IsServer())
+        // Checked again here because a delayed call arrives after the check in ScheduleBendDown.
+        if (!HasServerAuthority())
             return;
 
         // Others excludes the server, which triggers locally on the next line, so each peer fires
         // the trigger once.
         networkObject.SendRPC(RPC_CLIENT_BEND_DOWN, RPCRecievers.Others);
         Play_BendDown_Internal();
+    }
+
+    private bool HasServerAuthority()
+    {
+        return networkObject != null && networkObject.IsServer();
+    }
+
+    private float PickReactionDelay()
+    {
+        if (maxReactionDelay <= minReactionDelay)
+        {
+            return minReactionDelay;
+        }
+
+        return Random.Range(minReactionDelay, maxReactionDelay);
     }
 
     private void Play_BendDown_Internal()
